Reading a team back from XML keeps every value exactly as it stands between the tags. A name or city laid out on its own indented line comes back with the line breaks and spaces around it. That happens when the XML is written by hand or by a tool that indents element text, and it is the text that ends up on the graphics tags. Callers should be able to ask for each value to be trimmed of surrounding whitespace when they read from an element or from a string. Reading without asking should behave exactly as it does today.

The class carries five team strings between the form side and the graphics side. It does this as a small XML element whose children are named after the fields. FromXElement looks up each child with Element and copies its Value straight into the field. ObjectFromXMLString parses the text with XElement.Parse and hands the root to FromXElement. Neither step looks at the text itself, so whatever surrounds the team name inside the tag becomes part of the name.

ToXMLString never produces that situation on its own. The leaf elements it writes hold only the field text, so a round trip through this class is clean. The weakness shows when the XML comes from somewhere else, for example a hand-edited file or a tool that indents element text. Take a Name written as an opening tag, a line break, four spaces, Lakers, a line break and a closing tag. Parsing keeps that text node whole because it contains non-whitespace, so Value is the line break, four spaces, Lakers and a line break. Today Name receives all of that, and the tag setters on the receiving side would put it on screen as it is.

I want an opt-in way to read with each value trimmed. With trimming, that same element gives Name exactly "Lakers". A plain "<Name>Lakers</Name>" gives "Lakers" either way, so well-formed input is unaffected.

I am making it opt-in rather than trimming always. A caller may have stored a value with deliberate leading or trailing spaces, for instance padding to line text up on a graphic. ToXElement writes such a value verbatim, and the existing read gives it back unchanged. Trimming by default would quietly break that round trip. The receiving code reads team info through ObjectFromXMLString with just the string in two places. Those calls must keep compiling and keep getting what they get now. So the one-argument forms of FromXElement and ObjectFromXMLString stay, and they simply pass false for the new flag.

The natural shape is an overload of each method that takes a bool. I am not adding a public property on the instance to switch trimming on. That would make FromXElement depend on state set earlier. It would also not help ObjectFromXMLString, which builds the instance itself inside the try block. A parameter keeps the choice at the call, where the caller knows where the XML came from.

With a flag in play, the five near-identical blocks in FromXElement would each need the same conditional. I am folding them into one private static helper. It takes the parent element, the child name and the flag. It returns an empty string when the child is missing, and otherwise returns the child's Value, trimmed or not. This keeps the element names in one visible list in FromXElement, matching the names ToXElement writes. The doc comment on ToXElement already warns that the two must agree.

The original blocks called ToString on Value. That call is a no-op on a string, and the comment next to it already said so. The helper returns Value directly, so I drop that sentence from the comment. The other remark, that Element returns the first child of a given name, is still true and moves into the helper. The missing-child case still yields string.Empty, so the comment saying missing elements become empty strings stays correct. Extra elements are still ignored, and the root name is still not checked.

On edge cases: a null xelInfo currently throws NullReferenceException at the first Element call. It still does, just from inside the helper, and I am leaving that alone. A child that exists but holds only whitespace comes out as an empty string when trimming is on, the same as a missing child. That seems right for a display value. Trim removes all leading and trailing characters that count as white space, including tabs and line breaks, which is what indented XML produces. Whitespace inside a value, such as the space in a two-word city, is left alone. A child with nested elements still gives the concatenated descendant text through Value, as before, and is then trimmed as a whole.

In ObjectFromXMLString the flag only needs to reach the FromXElement call. Parse failures and a null string still land in the catch, still log through MineRia.ErrorLog with the same message, and still return null. The null check on the parsed element stays as it is. I am updating both doc comments to say whether values are taken as written or trimmed. The header comment at the top of the file describes the class's behaviour, so it gets a sentence about the optional trimming too.

Nothing about writing changes. ToXElement and ToXMLString produce the same element names and the same text, so whatever reads this XML on the other side sees no difference. The stored and transmitted format is untouched. The new flag only affects how this class interprets text it reads.

A test should pin down a few cases. First, the one-argument ObjectFromXMLString on the indented Name above still returns the line breaks and spaces around Lakers. Second, the two-argument form with true returns "Lakers". Third, a round trip of an object whose Code is " LAL " through ToXMLString and the one-argument read keeps " LAL " exactly. Fourth, with trimming on, a missing Longname and a whitespace-only Longname both come back as an empty string. Finally, malformed text passed to the two-argument form returns null just as the one-argument form does.

@@ -2,7 +2,9 @@
  * Holds five public string fields and converts them to and from an XML element whose children are
  * named after the fields. ToXElement and FromXElement form the round trip, and ToXMLString and
  * ObjectFromXMLString carry it through text. A string that will not parse yields null, with the
- * reason logged through MineRia.ErrorLog instead of thrown.
+ * reason logged through MineRia.ErrorLog instead of thrown. Reading can optionally trim leading
+ * and trailing whitespace from each value, for XML that was written by hand or by a tool that
+ * indents element text.
  */
 using System;
 using System.Linq;
@@ -56,26 +58,37 @@
 
         /// <summary>
         /// Any missing child element becomes an empty string, and extra elements are ignored. The
-        /// root element's name is not checked.
+        /// root element's name is not checked. Values are taken exactly as they stand in the XML.
         /// </summary>
         public void FromXElement(XElement xelInfo)
         {
-            XElement xelName = xelInfo.Element("Name");
+            FromXElement(xelInfo, false);
+        }
+
+        /// <summary>
+        /// Same as FromXElement(XElement), but when bTrim is true each value has leading and
+        /// trailing whitespace removed, so a name placed on its own indented line reads back
+        /// without the line breaks and spaces around it.
+        /// </summary>
+        public void FromXElement(XElement xelInfo, bool bTrim)
+        {
+            Name = ReadChild(xelInfo, "Name", bTrim);
+            Code = ReadChild(xelInfo, "Code", bTrim);
+            City = ReadChild(xelInfo, "City", bTrim);
+            Nickname = ReadChild(xelInfo, "Nickname", bTrim);
+            Longname = ReadChild(xelInfo, "Longname", bTrim);
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or an empty string when it is missing.
+        /// </summary>
+        private static string ReadChild(XElement xelInfo, string strElement, bool bTrim)
+        {
+            XElement xelChild = xelInfo.Element(strElement);
             // Element returns the first child with that name, so a later duplicate is ignored.
-            // Value is already the child's text, and ToString returns it unchanged.
-            Name = (xelName != null ? xelName.Value.ToString() : string.Empty);
-
-            XElement xelCode = xelInfo.Element("Code");
-            Code = (xelCode != null ? xelCode.Value.ToString() : string.Empty);
-
-            XElement xelCity = xelInfo.Element("City");
-            City = (xelCity != null ? xelCity.Value.ToString() : string.Empty);
-
-            XElement xelNickname = xelInfo.Element("Nickname");
-            Nickname = (xelNickname != null ? xelNickname.Value.ToString() : string.Empty);
-
-            XElement xelLongname = xelInfo.Element("Longname");
-            Longname = (xelLongname != null ? xelLongname.Value.ToString() : string.Empty);
+            if (xelChild == null)
+                return string.Empty;
+            return (bTrim ? xelChild.Value.Trim() : xelChild.Value);
         }
 
 
@@ -86,9 +99,19 @@
         }
 
         /// <summary>
-        /// Returns null when the string cannot be parsed. The failure is logged, not thrown.
+        /// Returns null when the string cannot be parsed. The failure is logged, not thrown. Values
+        /// are taken exactly as they stand in the XML.
         /// </summary>
         public static TeamTransInfo ObjectFromXMLString(string strXML)
+        {
+            return ObjectFromXMLString(strXML, false);
+        }
+
+        /// <summary>
+        /// Returns null when the string cannot be parsed. The failure is logged, not thrown. When
+        /// bTrim is true, each value has leading and trailing whitespace removed.
+        /// </summary>
+        public static TeamTransInfo ObjectFromXMLString(string strXML, bool bTrim)
         {
             TeamTransInfo objInfo = null;
             try
@@ -97,7 +120,7 @@
                 if (xelInfo != null)
                 {
                     objInfo = new TeamTransInfo();
-                    objInfo.FromXElement(xelInfo);
+                    objInfo.FromXElement(xelInfo, bTrim);
                 }
             }
             catch (Exception e)
